A goods record's fields can change in several ways: through the property setters, through loading, and through the single-field and full resets. Nothing tells the rest of the game when that happens. Code such as the car park rule copies `money` into its own state once, and that copy goes stale after a later assignment or reset.

I want the record to announce every real change of value, whichever path caused it, and to say which field changed. Assigning or reloading an identical value should announce nothing, and a full reload should report each changed field exactly once.

Today the record holds four fields: `_money`, `_sceneName`, `_spriteTexture` and `_englishName`. Each has a lowercase property whose setter compares the incoming value with the stored one and, only on a difference, writes it and calls `GDEDataManager.SetInt` or `SetString` under `_key + "_" + fieldKey`. That is the only observable effect of a setter.

Values also change without any setter. `LoadFromDict` writes the fields straight from the definition dictionary through `TryGetInt`/`TryGetString` with `out` arguments. It then calls `LoadFromSavedData`, which overwrites them with `GDEDataManager.GetInt`/`GetString` using the current value as the fallback. Each `Reset_` method calls `ResetToDefault`, fetches the record dictionary and rereads one field by `out` assignment. `ResetAll` resets all four keys and goes back through `LoadFromDict`. None of these paths tells anyone anything.

The car park rule assigns `ctrl.money = goodInfo.money`, a one-time copy. In the test flow, `good.money` starts at 30, is set to 5, and then `Reset_money` returns it to its default. Any component holding a copy has no signal that it must refresh after either step. The record is the one place that knows when its own values move, so the notification belongs here.

I am adding a public event that carries the record and the changed field's key constant. The key constants already identify fields in storage, and they are the strings "money", "sceneName", "spriteTexture" and "englishName". A subscriber can switch on them without a new enum. Passing the record too lets one handler serve several goods. I use `System.Action<GDEGoodInfoData, string>` spelled out in full, because the file qualifies `System.Collections.Generic` inline and has no using directives, so no import is needed.

The obvious alternative is to route everything through the setters so that only they raise the event. That would make `Reset_money` save the default amount back into saved data, which the reset's own comment says must not happen, and it would make loads write every field back. So the non-setter paths raise the event themselves. They do it only when a field's value after the operation differs from its value before. A single protected `NotifyFieldChanged` is the one place that reads the event into a local and invokes it. I avoid the null-conditional operator because the surrounding style is older C#.

Setters are the simple case. The call goes inside the existing `if`, after the save, so `good.money = 5` from 30 saves and then reports "money" once. A second `good.money = 5` neither saves nor reports, because the comparison is unchanged. The money setter's comment says assigning the same amount writes nothing, so I extend it to say nothing is raised either.

Loading is the subtle case. `LoadFromDict` changes fields in two passes, and `LoadFromSavedData` is a public override in its own right. If each pass reported on its own, a field changed by the dictionary and then changed again by saved data would be reported twice. Its intermediate value would also reach subscribers. My plan is that `LoadFromDict` snapshots the four fields first and sets a suppression flag for the duration of both passes. `NotifyFieldChanged` returns early while that flag is set. `LoadFromDict` restores the flag's previous value in a `finally`, then compares against the snapshot and reports each field that differs. `LoadFromSavedData` keeps its own snapshot and comparison, so a direct call still reports. Inside `LoadFromDict` that inner report is swallowed by the flag.

Restoring the previous flag value rather than clearing it keeps nested loads correct. If `LoadFromDict` is ever entered while suppression is already on, the outer caller still owns the final report.

I considered having `LoadFromDict` stop calling `LoadFromSavedData` and call a private reader instead. That would quietly stop a subclass override of `LoadFromSavedData` from running during a full load, so the flag is the less invasive choice. The comparison itself lives in a protected `NotifyChangesSince` that takes the four old values. It checks them in the order money, sceneName, spriteTexture, englishName and uses `!=`, which for strings in C# compares contents rather than references.

Each `Reset_` method snapshots its one field before `ResetToDefault` and compares after the reread. So if a saved money of 5 resets to a definition value of 30, "money" is reported once. Resetting a field that already holds its default reports nothing. `ResetAll` needs no new code, because its `LoadFromDict` call now reports every field whose value ended up different, once each, in the order above. Its comment currently describes only the reload, so I extend it to mention the reporting.

For a worked example, take a record whose definition holds money 30 and sceneName "Garage", already loaded with saved data holding money 5. Under the present lines, `ResetAll` leaves money at 30 and sceneName at "Garage" and reports nothing. Under the new lines the result is the same: money goes 5 to 30 while sceneName stays "Garage", so exactly one event fires, for "money".

For a fresh record built with the key constructor, `_money` is 0 and the strings are null. A first `LoadFromDict` reports every field that the definition fills in. That is correct, since those values did change, and it costs nothing when nobody has subscribed yet.

Some edge cases remain. A handler that throws during a setter does so after the save, so the stored value is already consistent. A throw during `NotifyChangesSince` leaves later fields unreported, which I accept rather than adding exception handling the file does not use elsewhere. A handler that assigns another field from inside the callback simply triggers that setter's own report.

If the dictionary pass throws partway through, the `finally` still lifts suppression. The load then aborts before any report, so subscribers never see a half-loaded record.

The file header comment describes what setters and resets do, so I add a sentence there about the reporting. Nothing a caller already uses changes: the property names, constructors, key constants, stored key format and the order of saves are all as before. So `ctrl.money = goodInfo.money` and the existing test lines behave identically.

Tests should pin down several things:
- a setter with a new value raises once with "money" and the record as sender;
- assigning the same value raises nothing;
- `Reset_money` after `good.money = 5` raises once, and `good.money` is back to 30;
- a `LoadFromDict` where both the dictionary and saved data change money raises "money" exactly once;
- `ResetAll` reports only the fields that actually moved.

@@ -3,7 +3,8 @@
  * GDEDataManager under keys made from the record key, an underscore and a field name. LoadFromDict
  * reads definition values and then lets LoadFromSavedData override them with saved ones. Setters
  * save only on change, and the Reset_ methods call ResetToDefault and then reread the affected
- * fields.
+ * fields. Every path that gives a field a new value, whether setter, load or reset, reports the
+ * field's key to FieldChanged subscribers so copies of these values elsewhere can stay current.
  */
 namespace GameDataEditor
 {
@@ -31,34 +32,45 @@
         protected string _sceneName;
         protected string _spriteTexture;
         protected string _englishName;
+        protected bool _suppressFieldChanged;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with this record and the changed field's key constant ("money", "sceneName",
+        /// "spriteTexture" or "englishName") whenever a field takes a new value through a setter,
+        /// a load or a reset. Assigning or reloading an unchanged value raises nothing.
+        /// </summary>
+        public event System.Action<GDEGoodInfoData, string> FieldChanged;
+        #endregion
+
         #region Properties
 
         public int money
         {
             get { return _money; }
-            // Saves under _key + "_money" only when the value differs; assigning the same amount
-            // writes nothing.
-            set { if (_money != value) { _money = value; GDEDataManager.SetInt(_key + "_" + moneyKey, _money); } }
+            // Saves under _key + "_money" and raises FieldChanged only when the value differs;
+            // assigning the same amount writes and raises nothing.
+            set { if (_money != value) { _money = value; GDEDataManager.SetInt(_key + "_" + moneyKey, _money); NotifyFieldChanged(moneyKey); } }
         }
 
         public string sceneName
         {
             get { return _sceneName; }
-            set { if (_sceneName != value) { _sceneName = value; GDEDataManager.SetString(_key+"_"+sceneNameKey, _sceneName); } }
+            set { if (_sceneName != value) { _sceneName = value; GDEDataManager.SetString(_key+"_"+sceneNameKey, _sceneName); NotifyFieldChanged(sceneNameKey); } }
         }
 
         public string spriteTexture
         {
             get { return _spriteTexture; }
-            set { if (_spriteTexture != value) { _spriteTexture = value; GDEDataManager.SetString(_key + "_" + spriteTextureKey, _spriteTexture); } }
+            set { if (_spriteTexture != value) { _spriteTexture = value; GDEDataManager.SetString(_key + "_" + spriteTextureKey, _spriteTexture); NotifyFieldChanged(spriteTextureKey); } }
         }
 
         public string englishName
         {
             get { return _englishName; }
-            set { if (_englishName != value) { _englishName = value; GDEDataManager.SetString(_key + "_" + englishNameKey, _englishName); } }
+            set { if (_englishName != value) { _englishName = value; GDEDataManager.SetString(_key + "_" + englishNameKey, _englishName); NotifyFieldChanged(englishNameKey); } }
         }
 		#endregion
 
@@ -78,22 +90,40 @@
 		#region Public Functions
 		/// <summary>
 		/// Definition values come first, then saved values; with a null dict only the saved pass
-		/// runs, falling back to the current fields.
+		/// runs, falling back to the current fields. Fields that end up with a different value
+		/// are reported to FieldChanged once each, after both passes have finished.
 		/// </summary>
 		public override void LoadFromDict (string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
 		{
-			_key = dataKey;
-			if (dict != null) {
-				dict.TryGetInt (moneyKey, out _money);
-				dict.TryGetString (sceneNameKey, out _sceneName);
-				dict.TryGetString (spriteTextureKey, out _spriteTexture);
-				dict.TryGetString (englishNameKey, out _englishName);
-			}
-			LoadFromSavedData(dataKey);
+			int oldMoney = _money;
+			string oldSceneName = _sceneName;
+			string oldSpriteTexture = _spriteTexture;
+			string oldEnglishName = _englishName;
+			bool wasSuppressed = _suppressFieldChanged;
+			_suppressFieldChanged = true;
+			try {
+				_key = dataKey;
+				if (dict != null) {
+					dict.TryGetInt (moneyKey, out _money);
+					dict.TryGetString (sceneNameKey, out _sceneName);
+					dict.TryGetString (spriteTextureKey, out _spriteTexture);
+					dict.TryGetString (englishNameKey, out _englishName);
+				}
+				// Reports from the saved pass are held back so that a field changed by both
+				// passes is reported once, against its value before the load.
+				LoadFromSavedData(dataKey);
+			} finally {
+				_suppressFieldChanged = wasSuppressed;
+			}
+			NotifyChangesSince (oldMoney, oldSceneName, oldSpriteTexture, oldEnglishName);
 		}
 
 		public override void LoadFromSavedData (string dataKey)
 		{
+			int oldMoney = _money;
+			string oldSceneName = _sceneName;
+			string oldSpriteTexture = _spriteTexture;
+			string oldEnglishName = _englishName;
 			_key = dataKey;
 			// The current field is the fallback, so a key with no saved data keeps its definition
 			// value.
@@ -101,47 +131,66 @@
 			_sceneName = GDEDataManager.GetString (_key + "_" + sceneNameKey, _sceneName);
 			_spriteTexture = GDEDataManager.GetString (_key + "_" + spriteTextureKey, _spriteTexture);
 			_englishName = GDEDataManager.GetString (_key + "_" + englishNameKey, _englishName);
+			NotifyChangesSince (oldMoney, oldSceneName, oldSpriteTexture, oldEnglishName);
 		}
 
 		/// <summary>
 		/// Calls ResetToDefault on the stored money entry, then rereads money from the record
-		/// dictionary without the setter, so no save follows.
+		/// dictionary without the setter, so no save follows. If the reread amount differs from
+		/// the one before the reset, FieldChanged reports money once.
 		/// </summary>
 		public void Reset_money()
 		{
+			int oldMoney = _money;
 			GDEDataManager.ResetToDefault (_key, moneyKey);
 			System.Collections.Generic.Dictionary<string, object> dict;
 			GDEDataManager.Get (_key, out dict);
-			dict.TryGetInt (moneyKey, out _money);	
+			dict.TryGetInt (moneyKey, out _money);
+			if (_money != oldMoney) {
+				NotifyFieldChanged (moneyKey);
+			}
 		}
 
 		public void Reset_sceneName()
 		{
+			string oldSceneName = _sceneName;
 			GDEDataManager.ResetToDefault (_key, sceneNameKey);
 			System.Collections.Generic.Dictionary<string, object> dict;
 			GDEDataManager.Get (_key, out dict);
-			dict.TryGetString (sceneNameKey, out _sceneName);	
+			dict.TryGetString (sceneNameKey, out _sceneName);
+			if (_sceneName != oldSceneName) {
+				NotifyFieldChanged (sceneNameKey);
+			}
 		}
 
 		public void Reset_spriteTexture()
 		{
+			string oldSpriteTexture = _spriteTexture;
 			GDEDataManager.ResetToDefault (_key, spriteTextureKey);
 			System.Collections.Generic.Dictionary<string, object> dict;
 			GDEDataManager.Get (_key, out dict);
-			dict.TryGetString (spriteTextureKey, out _spriteTexture);	
+			dict.TryGetString (spriteTextureKey, out _spriteTexture);
+			if (_spriteTexture != oldSpriteTexture) {
+				NotifyFieldChanged (spriteTextureKey);
+			}
 		}
 
 		public void Reset_englishName()
 		{
+			string oldEnglishName = _englishName;
 			GDEDataManager.ResetToDefault (_key, englishNameKey);
 			System.Collections.Generic.Dictionary<string, object> dict;
 			GDEDataManager.Get (_key, out dict);
-			dict.TryGetString (englishNameKey, out _englishName);	
+			dict.TryGetString (englishNameKey, out _englishName);
+			if (_englishName != oldEnglishName) {
+				NotifyFieldChanged (englishNameKey);
+			}
 		}
 
         /// <summary>
         /// Calls ResetToDefault for all four keys, then reloads through LoadFromDict, which reruns
-        /// LoadFromSavedData on the refreshed fields.
+        /// LoadFromSavedData on the refreshed fields and reports each field whose value changed
+        /// to FieldChanged once, in the order money, sceneName, spriteTexture, englishName.
         /// </summary>
         public void ResetAll ()
 		{
@@ -154,6 +203,40 @@
 			LoadFromDict (_key, dict);
 
 		}
+
+		/// <summary>
+		/// Raises FieldChanged for one field unless a load is still in progress.
+		/// </summary>
+		protected void NotifyFieldChanged (string fieldKey)
+		{
+			if (_suppressFieldChanged) {
+				return;
+			}
+			System.Action<GDEGoodInfoData, string> handler = FieldChanged;
+			if (handler != null) {
+				handler (this, fieldKey);
+			}
+		}
+
+		/// <summary>
+		/// Raises FieldChanged for every field whose current value differs from the given one, in
+		/// the order money, sceneName, spriteTexture, englishName.
+		/// </summary>
+		protected void NotifyChangesSince (int oldMoney, string oldSceneName, string oldSpriteTexture, string oldEnglishName)
+		{
+			if (_money != oldMoney) {
+				NotifyFieldChanged (moneyKey);
+			}
+			if (_sceneName != oldSceneName) {
+				NotifyFieldChanged (sceneNameKey);
+			}
+			if (_spriteTexture != oldSpriteTexture) {
+				NotifyFieldChanged (spriteTextureKey);
+			}
+			if (_englishName != oldEnglishName) {
+				NotifyFieldChanged (englishNameKey);
+			}
+		}
 		#endregion
 	}
 }
